The trace hit test only ever gives back one channel. Where two enabled traces run over each other, the channel that comes earlier in the channel order always wins, so the one underneath cannot be picked at that spot however often the user clicks.

Callers should be able to get every enabled trace near the cursor, closest match first and each one once. They should also be able to ask for the trace after a given one at the same spot, going round to the first after the last. The existing hit test must keep its present answers.

HitTest is a search with an early exit. It widens the tolerance xz from 1 up to, but not including, ra, and at each step it walks ChannelOrder and tests every enabled view. The moment one of the two conditions holds, it returns pViewIn and everything still to be tested is dropped. That is right for the question of which trace is under the cursor, but it is the only question the method can answer.

The limitation shows when traces overlap. Two channels that satisfy the condition at the same tolerance are separated only by their place in ChannelOrder, and the earlier one wins every time. The result depends on nothing but the cursor, the sizes, the tolerance, fAll and the current state of the channels and their views, so asking again with the same arguments while that state is unchanged gives the same channel. Nothing in the signature lets a caller say that it already has that one and wants the next.

An example with the screen-point branch: y is 50, and two channels both have VHm 45 and VHp 55 when xz is 1. The product is (45 - 50) * (55 - 50), which is -25, so the first channel in ChannelOrder is returned during the first step. The second channel gives the same -25 but is never reached. Today its only chance of being picked is at another place on the screen, or with the first channel disabled.

What I want is two more questions answered by the same geometry: which traces are near the cursor, and which one follows the trace I already have. The first suits a caller that wants to offer a choice, the second suits repeated clicking. Both need the complete set of matches, so the core of the work is letting the search continue after a match instead of leaving on the spot.

I could write a second loop for this beside the existing one, but the interpolation and the two sign tests are long enough that a copy would soon drift from the first. So the existing body becomes a private collector that fills a list, and HitTest, HitTestAll and HitTestNext are thin methods over it. A trace then counts as near by exactly one definition, whichever method is asked.

Another option is to give HitTest itself an extra parameter for the trace to skip. Skipping one trace is not enough, though: with three overlapping traces, excluding only the current one makes the answer bounce between the first two and never reach the third. Stepping properly needs a position in an ordered set, and that is what the collected list provides.

HitTest has to keep its cost as well as its answers, since it is probably called while the mouse moves. The collector therefore takes fFirst. When it is set, the collector returns right after putting the first match in the list, at the same point where the present code returns the view. HitTest hands back that entry, or null for an empty list, so the signature and results stay as they are.

Without fFirst, a trace that matches at xz 1 will usually match again at xz 2, 3 and so on. I don't want duplicates, and I don't want to repeat the work, so a view already in the list is skipped at the same check that skips null and disabled views. The list holds at most one entry per channel, so a linear Contains is cheap enough and a separate set would be excess. When fFirst is set the list is always empty at that check, so it changes nothing for HitTest.

The order of the list follows from the loops. Tolerance is the outer loop, so closer matches come first, and ChannelOrder decides between matches at the same step. Take fAll true, y 50, ra 5 and two flat traces, one at 53 that is earlier in ChannelOrder and one at 51. The trace at 51 matches at xz 2, because (52 - 51) * (48 - 51) is -3. The one at 53 matches only at xz 4, where (54 - 53) * (46 - 53) is -7. HitTest returns the trace at 51 both now and afterwards, while HitTestAll gives 51 and then 53.

HitTestNext looks up the current view in that array and takes the following position modulo the length. In the overlap example, passing the first channel gives index 0, so the second comes back; passing the second gives (1 + 1) % 2, which is 0, so the first comes back. Null, or a trace that is no longer near the cursor, is looked up as -1, which leads to position 0. A caller can thus start with nothing selected and get what HitTest would give.

A few edges follow from this. If only one trace is near and it is already the current one, HitTestNext returns it again, which seems kinder than null because the selection then stays put. If nothing is near, HitTestNext returns null and HitTestAll an empty array. With ra at 1 or less no tolerance step runs, so HitTest still gives null and the other two report nothing. A disabled channel is left out of every answer.

One compromise I accept is that the order depends on the exact cursor position. If the mouse shifts by a pixel between clicks, two close traces may change places in the list. With two matches the stepping still alternates correctly, but with three or more a trace may be passed over in one round. Sorting purely by ChannelOrder would be steadier, but the first answer would then no longer be the closest trace and would disagree with HitTest. I prefer that agreement.

The comments need care too. The summary on HitTest describes tolerance growth and tie-breaking, which now belong to the collector, so the text moves there and speaks of an empty list where it spoke of null. The overview at the top says that the search runs until a trace is found, which holds only for HitTest, so it has to mention the other two. The list also needs the System.Collections.Generic import. No existing caller has to change; wiring repeated clicks to the new stepping is a separate step in whatever code handles the mouse.

Tests should pin the two overlapping traces first: HitTest returns the earlier channel, HitTestAll returns both in order, and HitTestNext goes from first to second and back. The 51 and 53 case fixes the ordering by tolerance and shows that neither trace appears twice. I would also cover null as the current trace, a current trace that is not near, a disabled channel and ra 1. Both branches need a case, with and without screen points, since each one records its own matches.

@@ -4,10 +4,13 @@
  * Channel_Add inserts each wrapper at its channel's position, so the wrapper list stays
  * index-aligned with OOScopeChannels and with the Data, Measure, Histogram and FFT category lists.
  * HitTest uses the same views, widening a pixel tolerance step by step until an enabled trace
- * passes near the cursor. DoHighLight fills the shared marker and label arrays for a sample
+ * passes near the cursor. HitTestAll carries the same search on to the full tolerance and lists
+ * every trace found, and HitTestNext steps through that list, so overlapping traces can be reached
+ * one after the other. DoHighLight fills the shared marker and label arrays for a sample
  * selection, then raises EventHighLight.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Instrumentation
@@ -248,15 +251,53 @@
             whatSpectrum.Child.Insert(iPos, view.View.Fft);
         }
         /// <summary>
-        /// Tolerance xz grows from 1 to ra - 1, and each step tries every channel in ChannelOrder.
-        /// A trace that matches at a smaller tolerance therefore wins, and ties go to the earlier
-        /// channel in ChannelOrder. When ra is 1 or less, no step runs and the result is null.
+        /// Returns the trace that HitTestAll would list first, or null when no enabled trace passes
+        /// near the cursor. The search stops at that first match.
         /// </summary>
         public OOScopeChannelView HitTest(int w, int h, int x, int y, int ra, bool fAll)
+        {
+            List<OOScopeChannelView> rgHit = this.HitTestCollect(w, h, x, y, ra, fAll, true);
+            if (rgHit.Count == 0)
+                return null;
+            return rgHit[0];
+        }
+        /// <summary>
+        /// Returns every enabled trace that passes near the cursor, each one once and the closest
+        /// match first. The array is empty when no trace is near.
+        /// </summary>
+        public OOScopeChannelView[] HitTestAll(int w, int h, int x, int y, int ra, bool fAll)
+        {
+            return this.HitTestCollect(w, h, x, y, ra, fAll, false).ToArray();
+        }
+        /// <summary>
+        /// Returns the trace that follows pCurrent in the HitTestAll order and goes back to the
+        /// first one after the last. With traces A and B near the cursor, A gives B and B gives A.
+        /// When pCurrent is null or not near the cursor, the result is the first trace, as in
+        /// HitTest. When pCurrent is the only trace near, it is returned again. The result is null
+        /// when no trace is near.
+        /// </summary>
+        public OOScopeChannelView HitTestNext(int w, int h, int x, int y, int ra, bool fAll, OOScopeChannelView pCurrent)
+        {
+            OOScopeChannelView[] rgHit = this.HitTestAll(w, h, x, y, ra, fAll);
+            if (rgHit.Length == 0)
+                return null;
+            // IndexOf gives -1 for a trace that is not listed, which leads to position 0.
+            int iPos = Array.IndexOf(rgHit, pCurrent);
+            return rgHit[(iPos + 1) % rgHit.Length];
+        }
+        /// <summary>
+        /// Collects the traces near the cursor in the order in which they match. Tolerance xz grows
+        /// from 1 to ra - 1, and each step tries every channel in ChannelOrder that has not matched
+        /// yet. A trace that matches at a smaller tolerance therefore comes first, and ties go to
+        /// the earlier channel in ChannelOrder. With fFirst, the search ends at the first match.
+        /// When ra is 1 or less, no step runs and the list is empty.
+        /// </summary>
+        private List<OOScopeChannelView> HitTestCollect(int w, int h, int x, int y, int ra, bool fAll, bool fFirst)
         {
             int i;
             double yH, xz;
             double V, Vm, Vp, VH, VHm, VHp;
+            List<OOScopeChannelView> rgHit = new List<OOScopeChannelView>();
             OOScopeChannelView pViewIn = null;
             OOScopeChannel[] rgChannel = null;
             rgChannel = pChannels.ChannelOrder;
@@ -264,7 +305,8 @@
                 for (i = 0; i < rgChannel.Length; i++)
                 {
                     pViewIn = this[rgChannel[i].Name];
-                    if (pViewIn == null || !pViewIn.pChannel.Enabled)
+                    // A trace found at a smaller tolerance is already listed and not tested again.
+                    if (pViewIn == null || !pViewIn.pChannel.Enabled || rgHit.Contains(pViewIn))
                         continue;
 
                     if (pViewIn.rgpTime != null)
@@ -317,7 +359,11 @@
                         // occurs when VH lies strictly between y - xz and y + xz: xz 2 and VH 51
                         // give (52 - 51) * (48 - 51) = -3.
                         if (1.0 * (VHm - dy) * (VHp - dy) < 0 || fAll && 1.0 * (dyp - VH) * (dym - VH) < 0)
-                            return pViewIn;
+                        {
+                            rgHit.Add(pViewIn);
+                            if (fFirst)
+                                return rgHit;
+                        }
                     }
                     else
                     {
@@ -338,11 +384,15 @@
                             // the sign is used, it does not matter whether values grow up or down
                             // on screen.
                             if (1.0 * (Vm - yH) * (Vp - yH) < 0 || fAll && 1.0 * (dyp - V) * (dym - V) < 0)
-                                return pViewIn;
+                            {
+                                rgHit.Add(pViewIn);
+                                if (fFirst)
+                                    return rgHit;
+                            }
                         }
                     }
                 }
-            return null;
+            return rgHit;
         }
 
         /// <summary>
